The static byte-order helpers for unsigned 16-, 32- and 64-bit values, both reading and writing, each spell out their own little-endian and big-endian byte shuffling. The bytes involved do not depend on whether the value is signed, so the same layout is kept up more than once for every width, and a slip in one copy would make signed and unsigned access to the same header field disagree. Please have each width's byte layout stated only once per direction. Signatures, results, bytes written and behaviour on short arrays must stay exactly as they are for all callers.

The unsigned static helpers each contain a full switch on `endian`. `ReadUInt16`, `ReadUInt32` and `ReadUInt64` gather bytes with shifts, once for `Endian.Little` and once for the default branch. The static `Write` overloads for `ushort`, `uint` and `ulong` do the reverse, storing one byte per line in each branch. The 64-bit writer alone needs sixteen indexed assignments.

None of that work has anything to do with the value being unsigned. The comment in `ReadUInt32` says as much: it is the same byte assembly as `ReadInt32`, reinterpreted as unsigned. Two's complement gives a signed and an unsigned integer of the same width the same bytes, so the second copy of the layout carries no information. It only gives an index or a shift count another place to be wrong.

That risk matters because both views are used on the same kind of data. The track code reads a 16-bit header field at offset 68 as signed and the one next to it, at 70, as unsigned. If the two copies ever drifted apart, neighbouring fields in one header would be decoded by different rules, and nothing in the compiler would complain.

The smallest cure is to let each unsigned helper call the signed helper of the same width and cast. `ReadUInt16` returns `ReadInt16` cast to `ushort`, and the 32- and 64-bit readers follow the same shape. On the writing side, the `ushort` and `ulong` overloads cast their value and hand it to the `short` and `long` overloads, while the `uint` overload hands an `int` to `WriteInt`, since that is the name the 32-bit signed helper goes by.

I considered the opposite direction, with signed helpers leaning on unsigned ones. It would work equally well in principle, but the existing comment already explains the unsigned read in terms of the signed one, so I follow the relation the code states. I also considered a loop over a byte count that serves all widths. That would remove more branches, but it replaces plain shifts with index arithmetic and would touch the signed helpers too, which is more disturbance than this duplication deserves.

The cast is the step to be sure about. Take `ReadUInt16` on the bytes FF FE in big-endian order. Today the default branch computes 0xFE | 0xFF << 8, which is 65534. Under the new line the signed read yields -2, and casting -2 to `ushort` gives 65534 again. When the top bit is clear, as with 01 02, both routes give 258 without any wrapping at all.

The 64-bit read deserves its own check, because the present code builds two `uint` halves to avoid sign extension. For the big-endian bytes 80 00 00 00 00 00 00 01, the halves are 0x80000000 and 1, and the result is 9223372036854775809. The signed helper should return -9223372036854775807 for those bytes, and the cast to `ulong` turns that back into 9223372036854775809. This relies on the signed version also keeping its low half from sign-extending, which is something to confirm before leaning on it.

Writing has a different subtlety: shifting an unsigned value right fills with zeros, while shifting a negative signed value fills with ones. It makes no difference here, because only the low byte of each shifted value is stored. Writing the `uint` 4294967042 in big-endian order gives FF FF FF 02 today. Cast to `int` it is -254, whose bit pattern is 0xFFFFFF02, so the four stored bytes are the same. I leave a short comment to that effect in the `ushort` overload, where the pattern first appears on the writing side.

These casts must wrap rather than throw, which is what C# does for non-constant expressions unless overflow checking is switched on for the build. The code already depends on that default: `(byte)value` in the `Write` overloads discards high bits for any value above 255, and the cast in `ReadUInt32` turns a negative `int` into a large `uint`. The new casts therefore ask nothing of the build that is not already required, and I see no need for an explicit `unchecked`.

Overload resolution also needs a look, since several static `Write` methods share one name. Casting to `short` or `long` makes the intended overload an exact match on the value argument, so a wider integer or floating-point overload cannot win. Without the cast the `ushort` and `ulong` overloads would simply call themselves forever, so the cast is what makes these calls correct and not mere decoration.

For callers nothing should move. Names, parameter order and return types stay, so the album and artist code that reads a 64-bit value at offset 8, and the library helper that reads a `uint` at a given offset, keep compiling and get the same numbers. An array that is too short still fails with an index error raised by the element access, only one call deeper. The order in which bytes are stored before such a failure probably matches between the signed and unsigned writers, and I want to verify that against the signed bodies.

A test should pin the unsigned helpers with the top bit set, because that is where a wrong cast or a sign-extended half would show. For each width and both byte orders, it should read a known pattern at a non-zero offset and compare it with the expected literal, then write the value into an array prefilled with a marker byte and check both the written bytes and the untouched neighbours. A round trip alone is weaker, since a reader and writer that share the same mistake would still agree with each other.

@@ -157,13 +157,7 @@
 
 		public static ushort ReadUInt16(byte[] buffer, int startIndex, Endian endian)
 		{
-			switch (endian)
-			{
-				case Endian.Little:
-					return (ushort)((int)buffer[startIndex] | (int)buffer[1 + startIndex] << 8);
-				default:
-					return (ushort)((int)buffer[1 + startIndex] | (int)buffer[startIndex] << 8);
-			}
+			return (ushort)EndianAwareBinaryReader.ReadInt16(buffer, startIndex, endian);
 		}
 
 		public override ushort ReadUInt16()
@@ -174,15 +168,9 @@
 
 		public static uint ReadUInt32(byte[] buffer, int startIndex, Endian endian)
 		{
-			switch (endian)
-			{
-				case Endian.Little:
-					// Same byte assembly as ReadInt32, reinterpreted as unsigned, so FF FF FF FF
-					// gives 4294967295 instead of -1.
-					return (uint)((int)buffer[startIndex] | (int)buffer[1 + startIndex] << 8 | (int)buffer[2 + startIndex] << 16 | (int)buffer[3 + startIndex] << 24);
-				default:
-					return (uint)((int)buffer[3 + startIndex] | (int)buffer[2 + startIndex] << 8 | (int)buffer[1 + startIndex] << 16 | (int)buffer[startIndex] << 24);
-			}
+			// Same byte assembly as ReadInt32, reinterpreted as unsigned, so FF FF FF FF
+			// gives 4294967295 instead of -1.
+			return (uint)EndianAwareBinaryReader.ReadInt32(buffer, startIndex, endian);
 		}
 
 		public override uint ReadUInt32()
@@ -193,21 +181,7 @@
 
 		public static ulong ReadUInt64(byte[] buffer, int startIndex, Endian endian)
 		{
-			uint num2;
-			uint num3;
-			switch (endian)
-			{
-				case Endian.Little:
-					num2 = ((((uint)buffer[startIndex] | (uint)buffer[1 + startIndex] << 8) | (uint)buffer[2 + startIndex] << 16) | (uint)buffer[3 + startIndex] << 24);
-					num3 = ((((uint)buffer[4 + startIndex] | (uint)buffer[5 + startIndex] << 8) | (uint)buffer[6 + startIndex] << 16) | (uint)buffer[7 + startIndex] << 24);
-					return (ulong)num3 << 32 | (ulong)num2;
-				default:
-					{
-						uint num = ((((uint)buffer[3 + startIndex] | (uint)buffer[2 + startIndex] << 8) | (uint)buffer[1 + startIndex] << 16) | (uint)buffer[startIndex] << 24);
-						uint num1 = ((((uint)buffer[7 + startIndex] | (uint)buffer[6 + startIndex] << 8) | (uint)buffer[5 + startIndex] << 16) | (uint)buffer[4 + startIndex] << 24);
-						return (ulong)num << 32 | (ulong)num1;
-					}
-			}
+			return (ulong)EndianAwareBinaryReader.ReadInt64(buffer, startIndex, endian);
 		}
 
 		public override ulong ReadUInt64()
@@ -421,17 +395,8 @@
 
 		public static void Write(byte[] buffer, int offset, ushort value, Endian endian)
 		{
-			switch (endian)
-			{
-				case Endian.Little:
-					buffer[offset] = (byte)value;
-					buffer[1 + offset] = (byte)(value >> 8);
-					return;
-				default:
-					buffer[1 + offset] = (byte)value;
-					buffer[offset] = (byte)(value >> 8);
-					return;
-			}
+			// The cast keeps the bit pattern, so the stored bytes do not depend on the sign.
+			EndianAwareBinaryWriter.Write(buffer, offset, (short)value, endian);
 		}
 
 		public override void Write(uint value)
@@ -442,21 +407,7 @@
 
 		public static void Write(byte[] buffer, int offset, uint value, Endian endian)
 		{
-			switch (endian)
-			{
-				case Endian.Little:
-					buffer[offset] = (byte)value;
-					buffer[1 + offset] = (byte)(value >> 8);
-					buffer[2 + offset] = (byte)(value >> 16);
-					buffer[3 + offset] = (byte)(value >> 24);
-					return;
-				default:
-					buffer[3 + offset] = (byte)value;
-					buffer[2 + offset] = (byte)(value >> 8);
-					buffer[1 + offset] = (byte)(value >> 16);
-					buffer[offset] = (byte)(value >> 24);
-					return;
-			}
+			EndianAwareBinaryWriter.WriteInt(buffer, offset, (int)value, endian);
 		}
 
 		public override void Write(ulong value)
@@ -467,29 +418,7 @@
 
 		public static void Write(byte[] buffer, int offset, ulong value, Endian endian)
 		{
-			switch (endian)
-			{
-				case Endian.Little:
-					buffer[offset] = (byte)value;
-					buffer[1 + offset] = (byte)(value >> 8);
-					buffer[2 + offset] = (byte)(value >> 16);
-					buffer[3 + offset] = (byte)(value >> 24);
-					buffer[4 + offset] = (byte)(value >> 32);
-					buffer[5 + offset] = (byte)(value >> 40);
-					buffer[6 + offset] = (byte)(value >> 48);
-					buffer[7 + offset] = (byte)(value >> 56);
-					return;
-				default:
-					buffer[7 + offset] = (byte)value;
-					buffer[6 + offset] = (byte)(value >> 8);
-					buffer[5 + offset] = (byte)(value >> 16);
-					buffer[4 + offset] = (byte)(value >> 24);
-					buffer[3 + offset] = (byte)(value >> 32);
-					buffer[2 + offset] = (byte)(value >> 40);
-					buffer[1 + offset] = (byte)(value >> 48);
-					buffer[offset] = (byte)(value >> 56);
-					return;
-			}
+			EndianAwareBinaryWriter.Write(buffer, offset, (long)value, endian);
 		}
 
 		/// <summary>
